When a temporary file cannot be deleted at the moment its name is handed back, for example because a stream on it is still open, the manager forgets about it. The file then sits in the folder, using disk space, until another manager is built there. We want such files to be tried again when later names are requested, and their names reused once they are gone. An application should also be able to ask for this itself, say at shutdown, and learn which files remain. The failed return must still report and throw as today, but should no longer leave the handle's sponsorship registered.

ReturnFilename deletes the file and, only if that succeeds, adds the name to returnedFilenames. If File.Delete throws, the catch block passes the exception to Unexpected.exception and throws it on, so the Add is never reached. From then on the manager holds no trace of the name: it is not available for reuse, and nothing in the manager knows that a file is still lying in the folder.

The handle cannot make up for it either. Dispose sets hasBeenDisposed and suppresses finalization before it calls ReturnFilename, so a second Dispose returns at once and the finalizer does not run. When the finalizer is the one handing the name back, its catch block swallows the exception. Either way there is exactly one attempt. The header comment says matching files are deleted when a manager is built, so the leftover waits for that, which in a long-running process may be a long time.

The usual trigger is ordinary: on Windows, deleting a file that somebody holds open without delete sharing fails with an IOException. Elsewhere in the program, names from this manager back stream files while data sets are indexed, so a handle released slightly before its stream is quite conceivable. Such a condition is normally short, which is why a later attempt has a good chance of working where the first one fails.

The manager is the right owner for the second attempt. It already holds the pool of names and the lock, and it outlives the individual handles. The alternative would be to let TemporaryFileName stay undisposed after a failure so the caller can call Dispose again. That pushes a retry loop into every caller, does nothing for the finalizer, and changes what Filename answers after a failed Dispose. A background timer would be another route, but it brings a thread and a lifetime to manage for something that can ride along on existing calls.

So I keep a second list, undeletedFilenames, and ReturnFilename puts the name there as the first thing in its catch block. Doing it before Unexpected.exception matters, because I do not want the record to depend on what the reporting does. The report and the throw stay as they are, so a caller that reacts to a failed return today still gets its exception.

AcquireTemporaryFileName then goes through that list before it looks at returnedFilenames. Each name whose delete now works moves to the pool; each one that still fails stays on the list. A failure here is caught and not reported again: it has been reported once already, and somebody asking for a fresh name should not receive an exception about an unrelated old file. I catch Exception rather than just IOException, since an access or permission error is equally no reason to refuse a name.

Take prototype "tmp" and extension "dat" with an empty pool. A caller gets tmp0.dat, leaves a stream open on it and disposes the handle, which throws. It then closes the stream and asks for another name. Under the present lines the pool is empty, so it gets tmp1.dat, and tmp0.dat remains on disk. Under the new lines the request first deletes tmp0.dat, puts its name into the pool, and hands tmp0.dat out again. If the stream is still open at that point, the delete fails quietly, the name stays on the list, and the caller gets tmp1.dat as before.

The order of reuse deserves care. The comment in AcquireTemporaryFileName promises that the most recently returned name goes first, and returns append to the end of returnedFilenames. If recovered names were appended as well, an old one would jump ahead of a name that has just come back. With tmp3.dat returned normally and tmp0.dat recovered, I insert tmp0.dat at index 0, so tmp3.dat is still the next one out, exactly as it is now, and tmp0.dat follows only when the others are used up.

A name on the undeleted list must never be handed out, since a new user would find another user's content or a locked file. That holds because names are only given out from returnedFilenames or from the counter, and a name enters the pool only after a File.Delete that does not throw. File.Delete also accepts a file that no longer exists, so if somebody has removed the leftover by hand, the name simply becomes reusable.

Retrying on requests alone leaves a gap at the end of a run, when no more names are wanted. DeleteLeftoverFiles covers that: it makes one pass and returns the paths that still cannot be deleted, or an empty array. I return the paths instead of a count because an application that wants to tell somebody about a stuck file needs to know which one. A string array also travels across a remoting boundary without trouble. It takes the same lock as the other members, and the pass itself sits in a private method that both entry points call while holding it. The cost is one failed delete per stuck file on each request, which I accept because the list should normally be empty or very short.

Dispose has a related loose end. It unregisters clientSponsor after ReturnFilename, so when the delete throws, the sponsor stays registered for a handle that is already finished. Since the manager now looks after the file itself, the handle has no reason to hold on, and a finally block ends the sponsorship in both cases while the original exception continues to the caller. The finalizer needs no change in behaviour, as it unregisters before returning the name; only its comment gains a word about the later attempt.

A test should open a stream on an acquired file, check that Dispose throws, and check that DeleteLeftoverFiles returns just that path and the next request gives a different name. After closing the stream, a further request should find the file gone and hand its name out. A second test should return one name normally next to a recovered one and pin that the normally returned name comes first. With no failures at all, the sequence of names must be the same as today.

@@ -2,7 +2,9 @@
  * Hands out unique temporary file names in one folder, and deletes matching files when it is
  * built. Names are built from the prototype and a counter. A name handed back through
  * TemporaryFileName.Dispose or its finalizer has its file deleted, and that name is reused before
- * any new one is made. The manager has an unlimited remoting lease, and a deserialized
+ * any new one is made. A file that cannot be deleted at that moment is remembered and tried again
+ * on later requests for a name, or when DeleteLeftoverFiles is called; its name is not handed out
+ * until the file is gone. The manager has an unlimited remoting lease, and a deserialized
  * TemporaryFileName sponsors it.
  */
 using System;
@@ -20,6 +22,9 @@
 		private string extension ;
 		private int fileCounter = 0;
 		private ArrayList returnedFilenames = new ArrayList();
+		// Names that were handed back while their file could not be deleted. They must not be
+		// handed out again before the file is gone.
+		private ArrayList undeletedFilenames = new ArrayList();
 
 		public TemporaryFileNameManager(string folderPath, string filenamePrototype, string extension) {
 			this.folderPath = folderPath;
@@ -37,8 +42,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Tries once more to delete the files that could not be deleted when their names were
+		/// handed back, for example before the application shuts down.
+		/// </summary>
+		/// <returns>The paths of the files that still cannot be deleted; empty if there are
+		/// none.</returns>
+		public string[] DeleteLeftoverFiles() {
+			lock(this) {
+				RetryFailedDeletes();
+				return (string[]) undeletedFilenames.ToArray(typeof(string));
+			}
+		}
+
+		// The caller must hold the lock.
+		private void RetryFailedDeletes() {
+			if(undeletedFilenames.Count == 0)
+				return;
+
+			ArrayList stillUndeleted = new ArrayList();
+			foreach(string undeleted in undeletedFilenames) {
+				bool deleted = false;
+				try {
+					File.Delete(undeleted);
+					deleted = true;
+				} catch(Exception) {
+					// Already reported when the name was handed back; just try again next time.
+				}
+
+				// Recovered names go to the front, so that names returned normally are still
+				// reused before them.
+				if(deleted)
+					returnedFilenames.Insert(0, undeleted);
+				else
+					stillUndeleted.Add(undeleted);
+			}
+			undeletedFilenames = stillUndeleted;
+		}
+
 		public TemporaryFileName AcquireTemporaryFileName() {
 			lock(this) {
+				// Files that were in use when they were returned may be free by now.
+				RetryFailedDeletes();
+
 				string filename;
 				// The most recently returned name is reused first; otherwise prototype "tmp",
 				// extension "dat" and counter 0 give folderPath\tmp0.dat.
@@ -58,6 +104,9 @@
 				try {
 					File.Delete(filename);
 				} catch(Exception e) {
+					// Remember the name first, so that the file is tried again later whatever
+					// happens while reporting.
+					undeletedFilenames.Add(filename);
 					Unexpected.exception(e);
 					throw e;
 				}
@@ -99,7 +148,8 @@
 					clientSponsor.Unregister(owner);
 				owner.ReturnFilename(filename);
 			} catch(Exception) {
-				// Exceptions must not escape the finalizer thread.
+				// Exceptions must not escape the finalizer thread. If it was the delete that
+				// failed, the manager has remembered the name and tries again later.
 			}
 		}
 
@@ -125,9 +175,14 @@
 				return;
 			hasBeenDisposed = true;
 			System.GC.SuppressFinalize(this);
-			owner.ReturnFilename(filename);
-			if(clientSponsor != null)
-				clientSponsor.Unregister(owner);
+			// If the delete fails, the manager looks after the file from here on, so the
+			// sponsorship ends in that case too. The exception still reaches the caller.
+			try {
+				owner.ReturnFilename(filename);
+			} finally {
+				if(clientSponsor != null)
+					clientSponsor.Unregister(owner);
+			}
 		}
 	}
 }
